All ten public methods in the sales-order file upload business class carry the same plumbing: each builds its own data-access object by its long class name inside a full block body, only to forward one argument. The part that differs, which operation is called, is buried in repetition, and a change in how that object is built means ten identical changes. Say the construction once and make each forwarder as short as what it does. Callers must notice nothing: same method names, parameters and results, and still a fresh data-access object for every call.

Each of the ten public methods here does exactly one thing: it constructs a DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD, calls the method of the same name on it with the entity it was given, and returns whatever comes back. Nothing is checked, converted or caught on the way. That is a reasonable shape for a thin layer, but the text hides it. The constructor expression is written out ten times, and every one of those expressions sits alone between two braces.

The cost shows when reading and when changing. The class name, the method name and the argument name are all long and look alike, so the eye has to search each return line for the one word that matters. MKT_PACKING_DETAILSSelect and MKT_PACKING_DETAILS_SEL_PRICE, for instance, stand next to each other and differ only near the end of a very long line. And if the way the DAL object is built ever changes, say because its constructor takes an argument, the same correction has to be made ten times over.

I want the construction in one place, so I add a private static method, CreateDal, that returns a new DAL object, and let all ten methods go through it. It can be static because it reads nothing from the instance. Being private, it adds nothing to what callers can reach. With the construction gone, each body is a single short call, and I write it as an expression body directly under its signature. The braces and the return keyword carried no information, and without them the name of the forwarded operation is almost the only thing left on the line.

The obvious alternative is a readonly field holding one DAL object for the life of the business object. I reject it because it is not a pure refactor. Today two calls on the same business object never touch the same DAL object, and whether the DAL keeps anything between calls, such as a connection or a parameter list, would have to be checked first. A factory method avoids the question. I make it a method and not a property for the same reason: CreateDal() with its parentheses tells the reader that something new is made each time, while a property would look like shared state. Its summary comment states that rule, so nobody later turns it into a field by accident.

I also consider one generic helper that takes a delegate and runs it against a new DAL object. It would serve both the DataSet and the string methods, but each caller would then need a lambda around the very call it makes now, which is longer and harder to follow than CreateDal() followed by the method name. There is no shared work before or after the call that would justify such a wrapper.

Take an entity e passed to MKT_JV_SALES_ORDER_FILE_UPLOAD, and suppose the DAL answers with the string "1". At present the method builds a DAL object, passes e to it and returns "1". Afterwards CreateDal builds the object, the same DAL method receives the same e, and the caller again gets "1". Likewise, if COM_UOM_SEL_UOM_ID is called twice with e, two DAL objects are constructed now and two are constructed afterwards, and each DataSet reaches the caller as the DAL returned it.

The edge cases follow from the same reasoning. A null entity is handed straight to the DAL today and still is, so whatever the DAL does with it stays the DAL's business. An exception from the constructor or from the DAL method reaches the caller as before, since there is no handling on either side; only the stack trace can show CreateDal as an extra frame when the constructor fails. Public names, return types and parameter names remain, including the long objBE_MKT_JV_SAL_ORD_FILE_UPLOAD, because a caller could be using it as a named argument.

One condition does need checking: expression-bodied methods require C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting should be confirmed before this goes in. If it were pinned lower, the same CreateDal method would work inside ordinary block bodies. I convert all ten methods together so that the class does not end up with two styles side by side.

The mistake to guard against is a crossed wire, where a method forwards to a neighbour's DAL operation. The compiler does not catch that, because eight of the methods share one signature and return type and the two string methods share another. A test should therefore pin down that each public method reaches the DAL method of its own name with the same entity instance and returns that result untouched. The DAL is constructed directly, so such a test probably has to run against a test database; failing that, comparing the ten pairs of names by eye is quick now that each pair sits on adjacent lines.

@@ -20,64 +20,50 @@
         /// layer.
         /// </summary>
         public string MKT_JV_SALES_ORDER_FILE_UPLOAD(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().MKT_JV_SALES_ORDER_FILE_UPLOAD(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().MKT_JV_SALES_ORDER_FILE_UPLOAD(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
         public DataSet MKT_JV_SALES_ORDER_FILE_Select(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().MKT_JV_SALES_ORDER_FILE_Select(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().MKT_JV_SALES_ORDER_FILE_Select(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
         public DataSet MKT_JVSO_UPLOAD_FILE_SEL_PRC(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().MKT_JVSO_UPLOAD_FILE_SEL_PRC(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().MKT_JVSO_UPLOAD_FILE_SEL_PRC(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
 
         public DataSet MKT_PACKING_DETAILSSelect(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().MKT_PACKING_DETAILSSelect(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().MKT_PACKING_DETAILSSelect(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
 
         public DataSet MKT_PACKING_DETAILS_SEL_PRICE(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().MKT_PACKING_DETAILS_SEL_PRICE(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().MKT_PACKING_DETAILS_SEL_PRICE(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
 
         public DataSet MKT_PACKING_DESCRIPTION_SEL(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().MKT_PACKING_DESCRIPTION_SEL(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().MKT_PACKING_DESCRIPTION_SEL(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
         /// <summary>
         /// Delete also goes through the upload DAL and returns its string result directly.
         /// </summary>
         public string MKT_JV_SALES_ORDER_FILE_Delete(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().MKT_JV_SALES_ORDER_FILE_Delete(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().MKT_JV_SALES_ORDER_FILE_Delete(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
 
         /// <summary>
         /// The unit-of-measure lookup reuses the upload entity as its parameter carrier, so the
         /// fields it needs must be set on that object.
         /// </summary>
         public DataSet COM_UOM_SEL_UOM_ID(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().COM_UOM_SEL_UOM_ID(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().COM_UOM_SEL_UOM_ID(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
         /// <summary>
         /// The alloy header select likewise takes the upload entity rather than an alloy-specific
         /// one.
         /// </summary>
         public DataSet MFG_ALLOY_MASTER_HEADERS_SEL(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().MFG_ALLOY_MASTER_HEADERS_SEL(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().MFG_ALLOY_MASTER_HEADERS_SEL(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
 
         /// <summary>
         /// The order-number lookup takes the same upload entity and returns the DAL's DataSet
         /// unchanged.
         /// </summary>
         public DataSet MKT_DOM_ORDERNUMBER_SEL(BE_MKT_JV_SALES_ORDER_FILE_UPLOAD objBE_MKT_JV_SAL_ORD_FILE_UPLOAD)
-        {
-            return new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD().MKT_DOM_ORDERNUMBER_SEL(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
-        }
+            => CreateDal().MKT_DOM_ORDERNUMBER_SEL(objBE_MKT_JV_SAL_ORD_FILE_UPLOAD);
+
+        /// <summary>
+        /// Makes a new DAL object each time, so that no two calls ever share one.
+        /// </summary>
+        private static DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD CreateDal()
+            => new DAL_MKT_JV_SALES_ORDER_FILE_UPLOAD();
     }
 }
